A draft string property declares a limit of 255 characters, but nothing in the class holds text to it. Longer text is accepted by the constructor, by assignment and when a property is built from a dynamic object, so the trouble shows up, if at all, only when the draft is saved, far from its source. Text over the limit should be refused with an ArgumentException at all three entry points, saying which property it was for and how long it was, without any change notification. Callers should also be able to ask beforehand whether text fits. Text within the limit, null included, must behave as today.

The limit of 255 exists today only as the StringLength annotation on ValueString. EF Core reads that annotation to size the column, but it does not validate values against it when saving. The setter compares the old and new text, notifies, stores and forces change detection, and at no point looks at the length. So the object happily holds text that its own column is declared too small for.

There are two ways for text to reach the field in this code. The constructor with a name and a value goes through Value and so through the ValueString setter. CreateFromDynamic assigns _ValueString directly, and its own comment admits that the length limit is not checked there. A check placed only in the setter would therefore leave the dynamic route open, which is exactly the route where the text comes from a loosely typed source and is least likely to have been checked already.

Both routes are in real use. DraftEntityManager calls CreateFromDynamic, and DraftEntityProperty builds instances with new DraftEntiyyPropertyString(name, prop.ToString()). In the second case the length of the text depends on whatever ToString returns, so the caller may not be aware of it. An error raised right there is far easier to trace than a database error covering a whole batch of entities.

Take a 300-character string given to the constructor for a property called Title. Under the present lines Name becomes Title, the setter sees that null differs from the text, sends both notifications, stores all 300 characters and forces change detection. The caller gets a normal object, and what follows is up to the database. With the new lines Name is set the same way, the text is found to differ from null, and the length check throws an ArgumentException saying that the text for draft property 'Title' has 300 characters but at most 255 can be stored.

At the boundary, a string of exactly 255 characters passes, because the test is less than or equal to the limit, and the same steps run as before. A string of 256 is refused. Null passes without its length being read, and the empty string has length zero, so going from null to an empty string remains a change that notifies. I count with string.Length, which is also what StringLengthAttribute counts, so the annotation and the check cannot disagree about characters outside the basic plane.

I considered cutting the text down to 255 characters instead. That would keep every call succeeding, but it silently loses what the user typed into a draft, and nobody would learn of it. Another option is to leave the setter alone and rely on the annotation through Validator, but then every caller has to remember to run it, and nothing in these lines does so. Refusing the value keeps the rule in the class that owns the column.

The position of the check within the setter matters. I put it inside the branch for changed text and ahead of SendPropertyChanging. If it ran later, observers would hear that a change was coming and then see none, or the field would already hold the bad text when the exception left. As placed, a refused assignment leaves the old text intact and raises nothing. Assigning equal text still does nothing at all, even in the odd case where the field already holds something too long.

In CreateFromDynamic I read the dynamic member into a local string first, then check it, then write the field. The conversion to string is the same one the direct assignment makes today, so a missing ValueString still throws at run time as before. The direct write stays, because building a property from existing data should not raise change notifications. The check comes after the base CreateFromDynamic has run, so the name is probably already copied and the message can use it; if it is not, the message merely shows an empty name.

The refusal itself lives in one private helper, so the wording and the limit are the same on both routes. The message gives the name and the two lengths but not the text, which could be long. The parameter name is passed in, since it is value in the setter and draftEntityProperty in the factory. I write System.ArgumentException in full, so no new using directive is needed.

Refusing text is only fair if a caller can find out in advance, for instance to pick another kind of property or to warn the user. So I add a public static ValueFits and a public constant for the limit, and the annotation uses that same constant. Its value is 255, so the declared column size does not move and no schema change follows.

One thing still has to be checked. Rows loaded by EF Core probably go straight into the _ValueString backing field by convention, so loading should not meet the new check. The copy constructor calls CopyEntity, which may assign through the property; a copy of an entity that somehow holds more than 255 characters would then be refused. With the column sized by the annotation this should not arise, but a database whose column was widened by hand would be the place to look.

Tests should pin the boundary at 255 and 256 on the constructor, the setter and CreateFromDynamic. For the setter, a test should subscribe to the change notifications, assign 256 characters over an existing short text, and assert that the exception is thrown, that no notification came and that the short text is still there. Null and the empty string should be shown to be accepted on each route, and ValueFits should give answers that match what the setter accepts.

@@ -3,7 +3,9 @@
  * entity property mapped to the ValueString column. Every constructor chains to the parameterless
  * one, so _Type is always 2, the same code as DraftEntiyyPropertyString_TypeId. Value and
  * ValueString share a setter that notifies and forces change detection only when the text changes.
- * CreateFromDynamic writes the field directly.
+ * Text longer than the column is refused with an ArgumentException wherever it comes in: the setter
+ * checks it before anything notifies, and CreateFromDynamic, which writes the field directly, makes
+ * the same check itself. ValueFits lets a caller ask first.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -17,13 +19,26 @@
     [System.Serializable()]
     public class DraftEntiyyPropertyString : DraftEntityProperty, IDataProperty<string>
     {
+        /// <summary>
+        /// The largest number of characters the ValueString column holds. The column annotation and
+        /// the length check both use this value, so changing it changes the database schema too.
+        /// </summary>
+        public const int MaxValueLength = 255;
+
         private string _ValueString;
 
+        /// <summary>
+        /// Creates a named property holding the given text.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The text is longer than <see cref="MaxValueLength"/>.
+        /// </exception>
         public DraftEntiyyPropertyString(string name, string value) : this()
         {
+            // Name comes first so that a refusal of the value can say which property it was for.
             Name = name;
-            // This goes through the ValueString setter. Passing null matches the unset field and
-            // raises no notifications.
+            // This goes through the ValueString setter, which checks the length. Passing null
+            // matches the unset field and raises no notifications.
             Value = value;
 
         }
@@ -39,6 +54,16 @@
             set { ValueString = value; }
         }
 
+        /// <summary>
+        /// Tells whether the text can be stored in a string property. Null always fits.
+        /// </summary>
+        /// <param name="text">The text to be stored</param>
+        /// <returns>False if the text is longer than <see cref="MaxValueLength"/></returns>
+        public static bool ValueFits(string text)
+        {
+            return text == null || text.Length <= MaxValueLength;
+        }
+
         public override DraftEntityProperty Clone()
         {
             return new DraftEntiyyPropertyString(this);
@@ -48,10 +73,12 @@
         {
             var newDraftEntityProperty = new DraftEntiyyPropertyString();
             newDraftEntityProperty = DraftEntityProperty.CreateFromDynamic(draftEntityProperty, newDraftEntityProperty);
-            // Assigning _ValueString bypasses the setter, so no change notifications fire. The
-            // length limit is not checked here, and the dynamic member lookup throws at run time
-            // if ValueString is missing.
-            newDraftEntityProperty._ValueString = draftEntityProperty.ValueString;
+            // The dynamic member lookup throws at run time if ValueString is missing.
+            string valueString = draftEntityProperty.ValueString;
+            // Assigning _ValueString bypasses the setter, so no change notifications fire and the
+            // length limit has to be checked here.
+            EnsureValueFits(newDraftEntityProperty.Name, valueString, nameof(draftEntityProperty));
+            newDraftEntityProperty._ValueString = valueString;
             return newDraftEntityProperty;
         }
 
@@ -81,7 +108,7 @@
         /// </summary>
         [Column("ValueString")]
         [Mapped()]
-        [StringLength(255)]
+        [StringLength(MaxValueLength)]
         public string ValueString
         {
             get
@@ -94,6 +121,9 @@
                 // instance is not a change. Going from null to "" is a change and notifies.
                 if (_ValueString != value)
                 {
+                    // Refuse text that is too long before the first notification, so that nobody
+                    // hears of a change that does not happen and the old text stays in place.
+                    EnsureValueFits(Name, value, nameof(value));
                     SendPropertyChanging();
                     _ValueString = value;
                     SendPropertyChanged("ValueString");
@@ -103,6 +133,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// Throws if the text is too long for the ValueString column.
+        /// </summary>
+        /// <param name="propertyName">Name of the draft property, for the message</param>
+        /// <param name="text">The text to be stored</param>
+        /// <param name="parameterName">The caller's parameter that supplied the text</param>
+        private static void EnsureValueFits(string propertyName, string text, string parameterName)
+        {
+            if (!ValueFits(text))
+            {
+                throw new System.ArgumentException(
+                    $"The text for draft property '{propertyName}' has {text.Length} characters, but at most {MaxValueLength} can be stored.",
+                    parameterName);
+            }
+        }
+
         [System.NonSerialized]
         public static int DraftEntiyyPropertyString_TypeId = 2;
     }
